The economy tests for wishes, objectives, achievement tiers and fame all end in the session where the progress was made. None of them checks that it survives quitting and coming back, so lost progress, or a reward offered a second time, would go unnoticed there.

These four tests should also verify the state after a restart: wished items and the amber left, completed objectives and their collected rewards, collected achievement tiers with the count toward the next one, and the fame level with the building it unlocks. The amber wish should be carried through to the storehouse first. Existing checks stay.

The four tests concerned stop as soon as the running game shows the right values. The wish test ends on the category of the pending item, the objectives test on one collected step of the wish achievement, the tier test on two collected steps, and the fame test on the builders' yard offering a second bakery. All of those values are read from live objects. If one of them never reached the save, or came back wrong, every one of these endings would still pass.

That matters because this is progress a player earns and sometimes pays amber for. A collected tier that is forgotten pays its reward twice, and a forgotten wish loses an item already paid for. I want each test to carry its own state through GameFixture.Restart and read it again from the new App. Returning players in other tests are already set up by way of a restart, so the fixture probably writes the save as the game would.

One separate restart test covering everything is an alternative, but it would have to repeat the long set-up of each system, or fake the state by setting fields. Extending the tests where the state has just been reached honestly is shorter, and a failure then points at the system that lost it. A shared helper does not pay either, since each system is compared on different members.

The wish test needs one more step first. It currently stops with the amber wish's item still pending, and what a restart does with a pending item is a different question that I do not want to settle by accident. So the wish is finished: the animation runs for four seconds, the reward panel is expected, and its storehouse button is tapped. Only then are the counts taken. I compare counts rather than mere presence because both wishes may draw the same item; with two copies stored, a save that kept one would satisfy a presence check but fails when 2 is expected. For the amber, if a wish cost 10, the present check sees 20 in the session, and the new one requires 20 again after the restart.

For achievements, the stat matters as much as the collected steps. Suppose the second tier asks for 5 wishes and the third for 10. Today the tier test ends with two steps collected and nothing to collect. If the restart lost the collected steps but kept the stat, the old ending would not notice, whereas the new one finds 0 where it wants 2. If the stat were lost instead, the completion level would no longer be 2. Adding the difference, 5 in this example, must then make a new tier available, which shows that counting resumes from the kept stat.

In the objectives test I check that objectives 1 and 133 are still complete and that the number of rewards left to collect equals the number just before the restart. The completion check is needed beside the count, because losing completion and collection together could leave the count unchanged. Both achievements must still have one collected step and nothing new waiting, and the amber balance must match as well. I leave silver out, since a town's buildings might add to it on their own, which I have not checked.

For fame, the points and level 2 are read from the new player object, and the yard is opened again so that the unlocked bakery is tested through the panel and not only as a number. The command hook is cleared again on the new App, since a fresh one probably installs its own. I do not assert that the level-up event stays silent during loading; whether loading raises it still has to be checked, and it is a separate matter from keeping the fame.

Every object fetched before a restart belongs to the old game, so the managers, achievements and player have to be read afresh from the returned App. Comparing through the old references would prove nothing. All the earlier assertions stay in place and run before the restart, so a failure in the session is still told apart from a failure in the save.

@@ -380,6 +380,22 @@
 		Field<GameObject>(panel, "m_wishButton").SendMessage("OnClick");
 		Assert.Equal(30 - cost, currencies.Amber);
 		Assert.Equal(EEquipmentItemCategory.Enchanted, well.PendingWishItem.equipmentItemCategory);
+
+		// Its item goes to the storehouse too; both items, and the amber left, are kept across a
+		// restart.
+		EquipmentItem second = well.PendingWishItem;
+		Engine.RunFor(4f);
+		menu = MenuManager.Instance.ActiveMenu as PanelMenu;
+		Assert.IsType<MainPanelWishingWellReward>(menu.Content);
+		menu.Content.transform.Find("StorehouseButton").gameObject.SendMessage("OnClick");
+		Engine.RunFrames(2);
+		Assert.NotNull(app.PlayerInventory.GetItem(second.id));
+		int itemCount = app.PlayerInventory.GetItemCount(item.id);
+		int secondCount = app.PlayerInventory.GetItemCount(second.id);
+		app = GameFixture.Restart();
+		Assert.Equal(itemCount, app.PlayerInventory.GetItemCount(item.id));
+		Assert.Equal(secondCount, app.PlayerInventory.GetItemCount(second.id));
+		Assert.Equal(30 - cost, app.LRPlayer.Currencies.Amber);
 	}
 
 	[Fact]
@@ -493,6 +509,21 @@
 		Engine.RunFor(2f);
 		Assert.Equal(reward, currencies.Silver);
 		Assert.Equal(1, wishAchievement.StepCollected);
+
+		// What was completed and collected stays so across a restart, and is not offered again.
+		int left = objectives.GetNumberOfRewardsToCollect();
+		app = GameFixture.Restart();
+		objectives = app.ObjectiveManager;
+		Assert.True(objectives.IsObjectiveComplete(1));
+		Assert.True(objectives.IsObjectiveComplete(133));
+		Assert.Equal(left, objectives.GetNumberOfRewardsToCollect());
+		Assert.Equal(amber, app.LRPlayer.Currencies.Amber);
+		foreach (int id in new[] { 0, 1 })
+		{
+			LRAchievement kept = app.LRAchievementManager.GetAchievement(id);
+			Assert.Equal(1, kept.StepCollected);
+			Assert.False(kept.HasNewAchievementCompleted);
+		}
 	}
 
 	[Fact]
@@ -513,6 +544,17 @@
 		wish.ConsumeStep();
 		Assert.False(wish.HasNewAchievementCompleted);
 		Assert.Equal(2, wish.StepCollected);
+
+		// The stat and the collected tiers are kept across a restart: no tier is offered twice, and
+		// the next one counts on from the stat reached.
+		app = GameFixture.Restart();
+		wish = app.LRAchievementManager.GetAchievement(1);
+		Assert.Equal(2, wish.GetCompletionLevel(out target));
+		Assert.Equal(wish.StepTarget(2), target);
+		Assert.Equal(2, wish.StepCollected);
+		Assert.False(wish.HasNewAchievementCompleted);
+		app.Gamestats.IncrementStat(Gamestats.StatTotal.WishAmberCompleted, wish.StepTarget(2) - wish.StepTarget(1));
+		Assert.True(wish.HasNewAchievementCompleted);
 	}
 
 	[Fact]
@@ -632,6 +674,14 @@
 			Assert.Equal(2, newLevel);
 			Assert.Contains(app.GameDB.ListBuildingUnlockedByFameLevel(2), d => d.Type == Building.eBuildingType.eBakery);
 			Assert.True(YardOffers("Bakery_00"));
+
+			// The fame, and the building it unlocked, are kept across a restart.
+			points = player.FamePoints;
+			app = GameFixture.Restart();
+			app.CommandManager.HookCommands(null);
+			Assert.Equal(points, app.LRPlayer.FamePoints);
+			Assert.Equal(2, app.LRPlayer.FameLevel);
+			Assert.True(YardOffers("Bakery_00"));
 		}
 		finally
 		{
